The built-in server recognises the three NIST SP 800-108 derivation methods (counter, feedback and double-pipeline) but answers each with "Operation not supported". Clients that standardise on these functions cannot derive keys here, and the methods that do work offer no drop-in equivalent. Derive Key should carry out all three with an HMAC as the pseudorandom function, from a symmetric key to a symmetric key, and produce a key of exactly the requested length. The encrypt method stays unsupported, and the results of PBKDF2, hash and HMAC derivation must not change.

The switch on the derivation method has separate cases for values 5, 6 and 7, the counter, feedback and double-pipeline functions of SP 800-108. Each of them does nothing except build a failure with reason 5 and the text "Operation not supported" and return. The server therefore knows the methods by name and refuses them whatever the request contains. Nothing in the protocol has to be extended; the work is to give these cases a body.

The three functions are close relatives. Each one calls a keyed pseudorandom function repeatedly, with an increasing counter and the caller's fixed data in the input, and joins the outputs until there is enough key. They differ only in what precedes the counter: nothing in counter mode, the previous output block in feedback mode, and a separately iterated value in double-pipeline mode. That makes one loop with a chaining value a better fit than three loops, and I write it as DeriveSP800108, which takes the method number. In counter mode the chain simply stays empty.

The pseudorandom function is HMAC through the class's existing HashMAC call. The standard also permits a CMAC, but I see no ready call for one here, and a half-supported choice would be worse than a clear refusal. If the cryptographic parameters are missing or their algorithm does not map to an HMAC, the request gets reason 7 with "Illegal hash algorithm".

The layout needs a decision, because SP 800-108 leaves room for variants. I use a 32-bit big-endian counter starting at 1, placed directly before the fixed data, and I take the request's Derivation Data as the complete fixed input. No label separator or length field is added on the server's side. A client that wants those puts them into its Derivation Data, and can then reproduce the result from what it sent. Feedback mode starts its chain from the Initialization Vector, and an absent vector counts as empty.

Choosing the new key's algorithm needs care. Today CryptoAlgo is read first from the derivation parameters' CryptographicAlgorithm, and the template is consulted only when that yields 0. For the SP 800-108 methods that same field has to name the HMAC variant. Left alone, the lookup would take an HMAC identifier as the type of the new key and never reach the template. So for methods 5 to 7 I skip the derivation parameters at that point: CryptoAlgo starts at 0 and the template's Cryptographic Algorithm supplies it. All other methods keep the order they have.

If the template names no algorithm either, the new key takes the source key's algorithm, converted to its KMIP value, and the source's bit length when no length is requested. I fill in that length before calling SymmetricKeyAlgorithmFromKMIP, because the call takes KeySize by reference and probably uses it to pick a variant. When the template does name an algorithm but no length, the mapper has the first say and the source's bits are the fallback afterwards.

Unlike hashing, where the whole digest becomes the key regardless of KeySize, these functions exist to produce a chosen length. The loop therefore fills a buffer of KeySize / 8 bytes and cuts the last block where the buffer ends. A length that is not positive or not a whole number of bytes has no sensible result, so it is refused with reason 7 and "Illegal key length". A request for 100 bits leaves a remainder of 4 when divided by 8 and would be refused, assuming the mapper leaves the value at 100.

Take a counter-mode request with an HMAC over SHA-1 and a requested length of 256 bits. Under the present lines it enters case 5 and comes back with "Operation not supported"; no key exists afterwards. Under the new lines the buffer is 32 bytes. The first block uses counter bytes 00 00 00 01 and contributes all 20 bytes of the MAC, moving the offset from 0 to 20. The second uses 00 00 00 02 and contributes only its first 12, which brings the offset to 32 and ends the loop.

With the same request in feedback mode and an eight-byte vector, the first MAC input is the vector, the counter and the fixed data. The second input begins with the complete 20-byte first block instead. In double-pipeline mode the chain begins as the fixed data itself and is passed through the HMAC once before every block, so two output blocks cost four HMAC calls. Because the chain is updated from the full block and not from the truncated portion, cutting the last block never affects the chaining.

Once the bytes are derived they have to be stored, and here the existing code is awkward. The hash and HMAC cases each carry the same sequence: create the key material, copy the result into it, set the vector, call AddKey, replace ogrout with the stored KeyID, turn a negative index or an exception into status 10, and free the material. A third copy would be one more place for the rules to drift apart. I move the sequence into StoreDerivedBytes and let all three users call it. It hands back the index and updates the group, status and message by reference, so the code after the switch keeps working with the same variables.

I considered having PBKDF2 share that helper as well. It probably does not fit: that method appears to fill its key material directly instead of producing bytes first, so I leave it alone. In the two cases I do touch, the order of operations is the same as before, including one small detail: if AddKey succeeds and reading the KeyID then throws, the index is still returned together with status 10. An SP 800-108 request that is cut short by a storage error follows the same path, so it is treated like any other failed derivation.

The source and result restrictions follow what I believe the other methods do: both must be symmetric keys, and anything else still gets "Operation not supported". Deriving from or into Secret Data would need a different kind of storage access and is a separate subject. The HMAC key material is released in a finally block, so an exception from HashMAC does not leave it behind.

Callers will notice that a request with method 5, 6 or 7 can now succeed and create an object, and that some bad ones fail with a more specific reason than before. The before-hook is probably already consulted for these methods, since it appears to run ahead of the switch; the after-hook would now be reached too. TElKMIPSimpleServer casts its server to this class and subscribes to its events, and nothing about that changes because no public member is altered.

Tests should pin each mode against public known-answer vectors that use a 32-bit counter before the fixed data, with at least one length that spans two blocks and cuts the second. Feedback mode needs a case with a vector and one without. I would also check that a template algorithm wins over the source's, that omitting both algorithm and length reproduces the source's, and that a missing HMAC choice and an odd bit length are refused with nothing stored. Finally, a hash and an HMAC derivation should yield the same key bytes as today, and method 4 should still be refused.

@@ -2,8 +2,9 @@
  * Handles a KMIP Derive Key request on the built-in server. When a dumper is active it first logs
  * the request. It then checks the requested object type and every listed source object, and reads
  * the template attributes. DoBeforeDeriveKey may veto the request. The new key is built from the
- * first source by PBKDF2, hashing or HMAC and added to FStorage before DoAfterDeriveKey sees the
- * status. If the hook or the attribute saving fails, the stored key is removed again, and the
+ * first source by PBKDF2, hashing, HMAC or one of the SP 800-108 functions and added to FStorage
+ * before DoAfterDeriveKey sees the status. If the hook or the attribute saving fails, the stored
+ * key is removed again, and the
  * finally block frees the two working lists on every exit, including the early returns.
  */
 using System;
@@ -28,6 +29,45 @@
 	#region TElKMIPBuiltInServer
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 	{
+		// Stores derived bytes as a new symmetric key and returns its index in FStorage. On
+		// success Group receives the stored KeyID. A storage failure does not throw: it sets
+		// Status to 10 and fills Message, so that the caller can still run the after-hook.
+		private int StoreDerivedBytes(byte[] Material, int Algo, byte[] IV, ref string Group, ref int Status, ref string Message)
+		{
+			int Index = -1;
+			object FreeObj;
+			SBSymmetricCrypto.TElSymmetricKeyMaterial keyptr = new SBSymmetricCrypto.TElSymmetricKeyMaterial(Algo, null);
+			try
+			{
+				keyptr.Key = SBBufferUtils.__Global.CloneArray(Material);
+				keyptr.IV = IV;
+				try
+				{
+					Index = this.FStorage.AddKey(keyptr, true, SBUtils.__Global.BytesOfString(Group));
+					if (Index >= 0)
+					{
+						Group = SBUtils.__Global.StringOfBytes(this.FStorage[Index].KeyID);
+					}
+					else
+					{
+						Status = 10;
+						Message = "Error saving data";
+					}
+				}
+				catch (Exception ex)
+				{
+					Status = 10;
+					Message = ex.Message;
+				}
+			}
+			finally
+			{
+				FreeObj = keyptr;
+				SBUtils.__Global.FreeAndNil(ref FreeObj);
+			}
+			return Index;
+		}
+
 		protected internal override void DoDeriveKey(TElKMIPDeriveKeyRequest RequestOperation, ref int OperationStatus)
 		{
 			TElKMIPBuiltInServer self = this;
@@ -35,6 +75,7 @@
 			int KeySize = 0;
 			int Usage = 0;
 			int Algo = 0;
+			int MacAlgo = 0;
 			// -1 means no key has been stored yet; the cleanup after a failed attribute save
 			// checks KeyIndex >= 0 before removing anything, so this start value must stay
 			// negative.
@@ -243,8 +284,9 @@
 
 				// The algorithm for the new key comes first from the derivation parameters. Only
 				// when that is absent or 0 does the template's Cryptographic Algorithm attribute
-				// supply it.
-				if (RequestOperation.DerivationParameters.CryptographicParameters != null)
+				// supply it. For the SP 800-108 methods (5 to 7) the parameter names the HMAC
+				// variant instead, so only the template is consulted for them.
+				if (RequestOperation.DerivationParameters.CryptographicParameters != null && (RequestOperation.DerivationMethod < 5 || RequestOperation.DerivationMethod > 7))
 				{
 					CryptoAlgo = RequestOperation.DerivationParameters.CryptographicParameters.CryptographicAlgorithm;
 				}
@@ -474,40 +516,9 @@
 							Algo = SBKMIPCommon.__Global.SymmetricKeyAlgorithmFromKMIP(CryptoAlgo, ref KeySize);
 							if (Algo != 32767)
 							{
-								keyptr = new SBSymmetricCrypto.TElSymmetricKeyMaterial(Algo, null);
-								try
-								{
-									// The whole digest becomes the key, so its length is the
-									// digest length and not KeySize.
-									keyptr.Key = SBBufferUtils.__Global.CloneArray(hashres);
-									keyptr.IV = RequestOperation.DerivationParameters.InitializationVector;
-									try
-									{
-										KeyIndex = self.FStorage.AddKey(keyptr, true, SBUtils.__Global.BytesOfString(ogrout));
-										if (KeyIndex >= 0)
-										{
-											ogrout = SBUtils.__Global.StringOfBytes(self.FStorage[KeyIndex].KeyID);
-										}
-										else
-										{
-											OperationStatus = 10;
-											sic = "Error saving data";
-										}
-
-									}
-									catch (Exception ex)
-									{
-										OperationStatus = 10;
-										sic = ex.Message;
-									}
-
-								}
-								finally
-								{
-									FreeObj = keyptr;
-									SBUtils.__Global.FreeAndNil(ref FreeObj);
-									keyptr = FreeObj as SBSymmetricCrypto.TElSymmetricKeyMaterial;
-								}
+								// The whole digest becomes the key, so its length is the digest
+								// length and not KeySize.
+								KeyIndex = self.StoreDerivedBytes(hashres, Algo, RequestOperation.DerivationParameters.InitializationVector, ref ogrout, ref OperationStatus, ref sic);
 
 							}
 							else
@@ -574,40 +585,8 @@
 							Algo = SBKMIPCommon.__Global.SymmetricKeyAlgorithmFromKMIP(CryptoAlgo, ref KeySize);
 							if (Algo != 32767)
 							{
-								keyptr = new SBSymmetricCrypto.TElSymmetricKeyMaterial(Algo, null);
-								try
-								{
-									// As with hashing, the full MAC output becomes the new key's
-									// bytes.
-									keyptr.Key = SBBufferUtils.__Global.CloneArray(hashres);
-									keyptr.IV = RequestOperation.DerivationParameters.InitializationVector;
-									try
-									{
-										KeyIndex = self.FStorage.AddKey(keyptr, true, SBUtils.__Global.BytesOfString(ogrout));
-										if (KeyIndex >= 0)
-										{
-											ogrout = SBUtils.__Global.StringOfBytes(self.FStorage[KeyIndex].KeyID);
-										}
-										else
-										{
-											OperationStatus = 10;
-											sic = "Error saving data";
-										}
-
-									}
-									catch (Exception ex)
-									{
-										OperationStatus = 10;
-										sic = ex.Message;
-									}
-
-								}
-								finally
-								{
-									FreeObj = keyptr;
-									SBUtils.__Global.FreeAndNil(ref FreeObj);
-									keyptr = FreeObj as SBSymmetricCrypto.TElSymmetricKeyMaterial;
-								}
+								// As with hashing, the full MAC output becomes the new key's bytes.
+								KeyIndex = self.StoreDerivedBytes(hashres, Algo, RequestOperation.DerivationParameters.InitializationVector, ref ogrout, ref OperationStatus, ref sic);
 
 							}
 							else
@@ -624,20 +603,80 @@
 						}
 
 						break;
-					// The encrypt and the SP 800-108 methods are recognised but answered as
-					// unsupported. Any other method value is refused as invalid.
+					// The encrypt method is recognised but answered as unsupported. Any value
+					// outside 1 to 7 is refused as invalid.
 					case 4 /* KMIP_DM_ENCRYPT */: 
 						OperationStatus = self.FailureResponse(RequestOperation.Operation, 5, "Operation not supported", RequestOperation.UniqueID, null);
 						return;
 					case 5 /* KMIP_DM_NIST_SP800_108_C */: 
-						OperationStatus = self.FailureResponse(RequestOperation.Operation, 5, "Operation not supported", RequestOperation.UniqueID, null);
-						return;
 					case 6 /* KMIP_DM_NIST_SP800_108_F */: 
-						OperationStatus = self.FailureResponse(RequestOperation.Operation, 5, "Operation not supported", RequestOperation.UniqueID, null);
-						return;
 					case 7 /* KMIP_DM_NIST_SP800_108_DPI */: 
-						OperationStatus = self.FailureResponse(RequestOperation.Operation, 5, "Operation not supported", RequestOperation.UniqueID, null);
-						return;
+						Ptr = Objects[0] as TElKMIPStorageObject;
+						if (Ptr.ObjectType != 2 /* TYPE_SYMMETRIC_KEY */ || RequestOperation.ObjectType != 2 /* TYPE_SYMMETRIC_KEY */)
+						{
+							OperationStatus = self.FailureResponse(RequestOperation.Operation, 5, "Operation not supported", RequestOperation.UniqueID, null);
+							return;
+						}
+
+						// The derivation parameters' Cryptographic Algorithm selects the HMAC that
+						// serves as the pseudorandom function.
+						MacAlgo = 32767;
+						if (RequestOperation.DerivationParameters.CryptographicParameters != null)
+						{
+							MacAlgo = SBKMIPCommon.__Global.HMACAlgorithmFromKMIP(RequestOperation.DerivationParameters.CryptographicParameters.CryptographicAlgorithm);
+						}
+
+						if (MacAlgo == 32767)
+						{
+							OperationStatus = self.FailureResponse(RequestOperation.Operation, 7, "Illegal hash algorithm", RequestOperation.UniqueID, null);
+							return;
+						}
+
+						if (CryptoAlgo == 0)
+						{
+							// Without a template algorithm the new key follows the source key, in
+							// length too unless the template gives one.
+							CryptoAlgo = SBKMIPCommon.__Global.KMIPSymmetricKeyAlgorithm(self.FStorage[Ptr.ObjectIndex].Algorithm);
+							if (KeySize == 0)
+							{
+								KeySize = self.FStorage[Ptr.ObjectIndex].Bits;
+							}
+						}
+
+						Algo = SBKMIPCommon.__Global.SymmetricKeyAlgorithmFromKMIP(CryptoAlgo, ref KeySize);
+						if (Algo == 32767)
+						{
+							OperationStatus = self.FailureResponse(RequestOperation.Operation, 7, "Illegal algorithm for symmetric key", RequestOperation.UniqueID, null);
+							return;
+						}
+
+						if (KeySize == 0)
+						{
+							KeySize = self.FStorage[Ptr.ObjectIndex].Bits;
+						}
+
+						// The output is cut to whole bytes, so other lengths cannot be met.
+						if (KeySize <= 0 || KeySize % 8 != 0)
+						{
+							OperationStatus = self.FailureResponse(RequestOperation.Operation, 7, "Illegal key length", RequestOperation.UniqueID, null);
+							return;
+						}
+
+						mac = new SBHashFunction.TElHMACKeyMaterial(null);
+						try
+						{
+							mac.Key = SBBufferUtils.__Global.CloneArray((self.FStorage[Ptr.ObjectIndex] as SBSymmetricCrypto.TElSymmetricKeyMaterial).Key);
+							hashres = self.DeriveSP800108(RequestOperation.DerivationMethod, MacAlgo, mac, RequestOperation.DerivationParameters.DerivationData, RequestOperation.DerivationParameters.InitializationVector, KeySize / 8);
+						}
+						finally
+						{
+							FreeObj = mac;
+							SBUtils.__Global.FreeAndNil(ref FreeObj);
+							mac = FreeObj as SBHashFunction.TElHMACKeyMaterial;
+						}
+
+						KeyIndex = self.StoreDerivedBytes(hashres, Algo, RequestOperation.DerivationParameters.InitializationVector, ref ogrout, ref OperationStatus, ref sic);
+						break;
 					default: 
 						OperationStatus = self.FailureResponse(RequestOperation.Operation, 7, "Invalid derivation method", RequestOperation.UniqueID, null);
 						return;
@@ -719,6 +758,67 @@
 				Objects = FreeObj as ArrayList;
 			}
 		}
+
+		// Computes Size bytes with one of the SP 800-108 functions: 5 is counter mode, 6 is
+		// feedback mode and 7 is double-pipeline mode. Every block is the HMAC of the chaining
+		// value, a 32-bit big-endian counter starting at 1, and FixedData exactly as the client
+		// sent it. The last block is cut to fit.
+		private byte[] DeriveSP800108(int Method, int MacAlgo, SBHashFunction.TElHMACKeyMaterial Mac, byte[] FixedData, byte[] IV, int Size)
+		{
+			byte[] Output = new byte[Size];
+			byte[] Counter = new byte[4];
+			byte[] Chain = new byte[0];
+			byte[] Input = null;
+			byte[] Block = null;
+			int Index = 0;
+			int Offset = 0;
+			int Portion = 0;
+
+			if (FixedData == null)
+			{
+				FixedData = new byte[0];
+			}
+
+			// Counter mode keeps the chaining value empty. Feedback mode starts it from the IV,
+			// double-pipeline mode from the fixed data.
+			if (Method == 6 && IV != null)
+			{
+				Chain = IV;
+			}
+			else if (Method == 7)
+			{
+				Chain = FixedData;
+			}
+
+			while (Offset < Size)
+			{
+				Index++;
+				Counter[0] = (byte)((Index >> 24) & 0xFF);
+				Counter[1] = (byte)((Index >> 16) & 0xFF);
+				Counter[2] = (byte)((Index >> 8) & 0xFF);
+				Counter[3] = (byte)(Index & 0xFF);
+
+				if (Method == 7)
+				{
+					// The first pipeline advances on its own, independently of the output.
+					Chain = HashMAC(MacAlgo, Mac, Chain, 0, Chain.Length);
+				}
+
+				Input = SBBufferUtils.__Global.SBConcatArrays(SBBufferUtils.__Global.SBConcatArrays(Chain, Counter), FixedData);
+				Block = HashMAC(MacAlgo, Mac, Input, 0, Input.Length);
+
+				if (Method == 6)
+				{
+					Chain = Block;
+				}
+
+				Portion = Math.Min(Block.Length, Size - Offset);
+				Array.Copy(Block, 0, Output, Offset, Portion);
+				Offset += Portion;
+			}
+
+			return Output;
+		}
 	}
 	#endregion
 }
